A logoff request needs the user name and the domain as two separate values. Code that holds one account name, written as DOMAIN\user or user@domain, has to split it first. If it passes the whole name as the user, the request stores it unsplit and identifies the wrong user.

It should be possible to build the request from one account name plus the router sub id, and to read the user and domain back as one name. A name without a domain should give an empty domain. A missing name, or one with an empty user or domain part, should be refused with an IllegalArgumentException. Requests built from separate values must keep behaving as they do now.

The request carries three private values: user, domain and routerSubId. The comment above the existing constructor says they are stored as given with no checks, so nothing relates the user string to the domain string. That is fine for a caller that already has two clean values. It is awkward for one that has a single account name, because the knowledge of how such a name is put together then has to live in every such caller.

The failure is quiet. Take the account name CORP\anna and router sub id 3. If a caller passes the whole name as the user with an empty domain, getUser returns CORP\anna and getDomain returns the empty string. The serializer for this request takes the bytes of those two getters and puts them in the message, so the peer probably looks for a user literally called CORP\anna in no domain. Nothing on this side signals the mistake.

I want the split in the request itself, since this class defines what identifies the user to log off. The tempting shortcut is to make the existing constructor split whenever the user contains a separator. I reject that: a user name with an at sign in it can be legitimate next to an explicit domain, and such a call must keep storing exactly what it is given. So the account name gets its own constructor, taking one string and the sub id, which hands the two parts on to the existing one. The different parameter count keeps the two from being confused, and I add a comment on the old one saying that it does not split.

Two notations are in common use and they put the domain on opposite sides. For a backslash the domain comes first, for an at sign it comes last. With the new constructor, CORP\anna and 3 give user anna and domain CORP, and anna@corp gives user anna and domain corp. I leave letter case alone, because whether names are compared case-sensitively is for the receiving side to decide.

Names that hold both characters need a fixed rule. I let the backslash win, so CORP\anna@home becomes domain CORP and user anna@home. Without a backslash I take the last at sign, so anna@lab@corp becomes user anna@lab and domain corp. With several backslashes the first one separates, and the rest stays in the user part. These choices keep the domain short and leave odd characters in the user name, which is where they are likelier to belong.

A bare name such as anna has no separator. Its domain should be the empty string and not null: the serializer calls getBytes on getDomain, and a null there would most likely fail while the message is being built, far from the place where the name came in. I note the empty value beside getDomain, since that is where a reader will wonder about it.

Malformed names deserve an early refusal, because guessing could log off the wrong user. A null or empty name is rejected, and so is a separator at either end: \anna, CORP\, @corp and anna@ all leave one half empty. An IllegalArgumentException from java.lang, which the file already imports, suits this Java-style class. One detail matters in the check: when no separator is found the index is -1, and the comparison with the length minus one cannot match it by accident, because an empty name has already been refused. A one-letter name such as a therefore passes.

For reading, I add getAccountName, which joins domain and user with a backslash, or returns the user alone when the domain is null or empty. It has to tolerate null because the existing constructor accepts null strings. A request built from anna@corp reads back as corp\anna, so the original spelling is not preserved, only the meaning. I accept that, because remembering the spelling would need another stored value.

That is also why I add no instance field. The deserializing constructor passes the object to Serialization.readObject, which probably walks the fields, so a fourth one could change the saved form. Constants for the two separators and private static helpers leave the stored data at the same three values. The message also still gets its user, domain and sub id through the same getters, so what goes over the wire keeps its layout.

The joined name is not a perfect inverse in every case. A request made from separate values, with user anna@home and an empty domain, reads back as anna@home, and building a new request from that text would treat home as the domain. That follows from the notation itself, and the two separate getters remain the exact source.

Tests should pin down both notations, the mixed name, the repeated at sign and the bare name with its empty, non-null domain. They should check that null, the empty string and each of the four half-empty forms throw. For the existing constructor, CORP\anna with an empty domain must still come back unsplit from getUser. Last, getAccountName should be checked for a request with a domain, one with an empty domain and one with a null domain.

@@ -1,6 +1,8 @@
 /*
  * Asks for a user's logoff, identified by user name, domain and router sub id, with message id 522
- * and broker key 10. All three values are fixed in the constructor and only read afterwards, since
+ * and broker key 10. The user name and domain come either as two values or as one account name,
+ * DOMAIN\user or user@domain, which is split here. All three values are fixed in the constructor
+ * and only read afterwards, since
  * the class has no setters. Serialization passes the object to the Serialization helper.
  */
 using com.telnenix.beans;
@@ -21,11 +23,15 @@
     public class AuthUserLogoffRequest : java.lang.Object, FrameworkBean, java.io.Serializable.__Interface, ISerializable
     {
         public const long serialVersionUID = 1L;
+        // Separators in an account name: DOMAIN\user has the domain first, user@domain has it last.
+        private const char DOMAIN_FIRST = '\\';
+        private const char DOMAIN_LAST = '@';
         private string user;
         private string domain;
         private int routerSubId;
 
         // Stores the values as given, with no checks: null strings and any int are accepted.
+        // A user that holds a full account name is not split here.
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[]
         {
@@ -41,6 +47,13 @@
             this.user = user;
             this.domain = domain;
             this.routerSubId = routerSubId;
+        }
+
+        // Splits an account name, DOMAIN\user or user@domain, into user and domain. Throws
+        // IllegalArgumentException when the name is missing or one of its parts is empty.
+        public AuthUserLogoffRequest(string accountName, int routerSubId)
+            : this(userOf(accountName), domainOf(accountName), routerSubId)
+        {
         }
 
         public virtual int getMessageId()
@@ -66,6 +79,7 @@
             return this.user;
         }
 
+        // Empty, not null, when the request was built from an account name without a domain.
         public virtual string getDomain()
         {
             return this.domain;
@@ -75,6 +89,16 @@
         public virtual int getRouterSubId()
         {
             return this.routerSubId;
+        }
+
+        // User and domain as one name, DOMAIN\user, or the user alone when there is no domain.
+        public virtual string getAccountName()
+        {
+            if (string.IsNullOrEmpty(this.domain))
+            {
+                return this.user;
+            }
+            return this.domain + DOMAIN_FIRST + this.user;
         }
 
         [HideFromJava]
@@ -94,5 +118,45 @@
         {
             Serialization.readObject(this, info);
         }
+
+        // Index of the separator, or -1 when the name has no domain. A backslash wins over an at
+        // sign, so CORP\anna@home has the user anna@home.
+        private static int separatorOf(string accountName)
+        {
+            if (string.IsNullOrEmpty(accountName))
+            {
+                throw new IllegalArgumentException("Account name is missing");
+            }
+            int index = accountName.IndexOf(DOMAIN_FIRST);
+            if (index < 0)
+            {
+                index = accountName.LastIndexOf(DOMAIN_LAST);
+            }
+            if (index == 0 || index == accountName.Length - 1)
+            {
+                throw new IllegalArgumentException("Account name has an empty user or domain: " + accountName);
+            }
+            return index;
+        }
+
+        private static string userOf(string accountName)
+        {
+            int index = separatorOf(accountName);
+            if (index < 0)
+            {
+                return accountName;
+            }
+            return accountName[index] == DOMAIN_FIRST ? accountName.Substring(index + 1) : accountName.Substring(0, index);
+        }
+
+        private static string domainOf(string accountName)
+        {
+            int index = separatorOf(accountName);
+            if (index < 0)
+            {
+                return "";
+            }
+            return accountName[index] == DOMAIN_FIRST ? accountName.Substring(0, index) : accountName.Substring(index + 1);
+        }
     }
 }
